When the controlling process closes or loses the pipe, the simulation does not shut down. During a run, the pause listener keeps reading nothing in a tight loop, so the simulation runs on unattended and burns a CPU core. If the pipe ends during the start-up handshake, start-up fails with an exception instead of exiting. In both cases the simulation should end cleanly, as it does when "Quit" is received.

Today `PauseHandler` loops on `while (!appQuitF)` and calls `sr.ReadLine()` each time. A `StreamReader` over a named pipe returns null once the other end disconnects, and it returns null again at once on every later call. Null matches none of "Pause", "UnPause" or "Quit", so the loop falls into the `else` branch. That branch only copies `prevStateF` into `pauseF` and then reads again. The result is a busy loop that never sets `appQuitF`. Nothing reaches the quit path in `Update`, so the simulation keeps running with no controller and one thread spinning. If the pipe actually throws instead, for example because it was disposed under the reader, the exception goes unhandled on the background thread.

The start-up reads have the same weakness. The 25 `ReadLine` calls after "SimReady" simply return null once the stream ends. If the controller dies before sending anything, `zones` is null and `zones.Contains("R")` throws. If it dies part way through, the later fields are null and `sw.WriteLine("ConfigComplete")` probably throws on the broken pipe. Either way `Awake` stops half-initialised, the pause thread never starts, and the process lingers.

End of stream is detected by null, and the reads are sequential, so any early end leaves `memorySize` (step 26) null. Checking that one field right after the last read covers every truncation point. In that case I close `pipeClient`, call `Application.Quit()` and return. I deliberately do not set `appQuitF` there: `Update` would then call `pauseHandleThread.Abort()` on a thread that was never created. Other components that parse the config during that last frame will probably log parse errors, but the process still exits instead of hanging. In the listener, I wrap the read so that `IOException` and `ObjectDisposedException` count the same as a null line. When the stream is gone, the listener sets `timesStateSetF` and `appQuitF` exactly as a "Quit" line does, then breaks out of the loop. `Update` then closes the pipe, calls `Abort` on a thread that has already finished (a no-op) and quits. This reuses the existing main-thread shutdown path instead of starting a second one. Calling Unity APIs from the listener thread would be wrong anyway.

Two examples. If the controller exits mid-run, the present code reads null repeatedly, `pauseF` stays whatever `prevStateF` was, and the run never ends. With the change, the first null sets `appQuitF = true`, and the next `Update` quits. If the controller connects, reads "SimReady" and then exits, the present code has `zones == null` and throws a `NullReferenceException` in `Awake`. With the change, `memorySize == null`, so the pipe is closed and the application quits.

Normal lines such as "Pause", "UnPause", "Quit" and unknown text behave exactly as before, and the handshake lines stay in the same order. A test should feed the listener a stream that ends without "Quit" and assert that `appQuitF` becomes true and the thread finishes. It should also check that a stream holding only part of the config leaves the pause thread unstarted.

@@ -104,6 +104,14 @@
             memoryDuration  = sr.ReadLine(); //25
             memorySize      = sr.ReadLine(); //26
 
+            // If the controlling process goes away before sending the whole config, every
+            // remaining ReadLine returns null. Quit instead of continuing with a partial config.
+            if (memorySize == null) {
+                pipeClient.Close();
+                Application.Quit();
+                return;
+            }
+
             // Kept so that unpausing restores the original speed.
             defaultTimeScale = Time.timeScale;
 
@@ -212,7 +220,22 @@
     private void PauseHandler () {
         prevStateF = false;
         while (!appQuitF) {
-            currentState = sr.ReadLine();
+            try {
+                currentState = sr.ReadLine();
+            } catch (IOException) {
+                currentState = null;
+            } catch (System.ObjectDisposedException) {
+                currentState = null;
+            }
+
+            if (currentState == null) {
+                // The pipe has closed or broken, so no further commands can arrive. Ask Update to
+                // shut down, as a "Quit" line would, instead of spinning on null reads.
+                timesStateSetF = true;
+                appQuitF = true;
+                break;
+            }
+
             if (currentState == "Pause") {
                 pauseF = true;
                 prevStateF = true;
